The board warehouse screen test only says what happens when the user goes through with things: a board entered in the dialog is stored, and a chosen board is deleted once confirmed. Nothing is stated about backing out. It should also establish that refusing the delete confirmation and cancelling the board dialog leave the material's boards as they were, because an unwanted delete or a stray board costs the user real data.

The test's opening comment promises three things: the boards of the focused material are listed, a board added in the dialog is stored, and the chosen board is deleted once confirmed. The words "once confirmed" carry a second half that is never stated, namely that without the confirmation the board stays. After the wait for two rows in gridControl2, the test goes straight on to registering the handler for the Add click, so at this point nobody has tried to back out of either action. A screen that ignored the answer to its question would probably pass as long as the user always agreed.

I put both ways out right after that first wait, before anything has been changed. There the expected state is simplest: the two boards B1 and B2, in the grid and on the server. A separate test would isolate a failure better, but it would need its own program, client, material and boards just to reach the same starting point. Extending this one costs two clicks. It also lets the steps that follow run on a screen where a dialog has just been declined, which is how a user would come to them.

For the refused delete I focus B2 and answer No. For the cancelled add I type the code B9 into the dialog's view model before returning Cancel, because an untouched dialog would prove less: a screen that stored the entry anyway then leaves a code that is easy to recognise. Each handler sets a flag, and each wait requires that flag together with a row count of two. The count alone is already two before the click, so without the flag a click that brought up no window at all would count as success.

Suppose the screen deleted B2 in spite of the answer No. The present lines see two rows, never ask, and move on to the Add step. With the new lines the material is left with B1 only, and the comparison with B1 and B2 fails, or the wait for two rows never ends well. Suppose both answers were ignored: the material would hold B1 and B9, so the count is two again, yet the codes differ and the check fails. That is why I compare codes and do not rely on the count.

I check the server as well as the grid, since a grid can look right while the store is not. The call goes through the Server helper, because it is made while the shell is running on the UI thread. One limit remains: a wrong write that starts late could slip past a check made right after the window closes. The later steps probably catch it, as they work on the same material. I also extend the opening comment, so that it names the declined cases next to the confirmed ones.

@@ -57,7 +57,8 @@
         private static T Server<T>(Func<Task<T>> call) => Task.Run(call).GetAwaiter().GetResult();
 
         // The focused material's boards are listed; a board added in the board dialog is stored under it, and
-        // the chosen board is deleted once confirmed.
+        // the chosen board is deleted once confirmed. A refused confirmation and a cancelled board dialog
+        // leave the material's boards as they were.
         [Fact]
         public void The_board_warehouse_lists_adds_and_deletes_the_boards_of_the_focused_material() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -84,6 +85,34 @@
                     // null-conditional is used. The check is repeated by PumpUntil rather than
                     // made once.
                     ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl2")?.Count == 2);
+
+                    // The delete is refused first. B2 is focused for it, and No must leave both rows
+                    // in place. The flag shows that the screen really asked, because the row count
+                    // is two before the click as well.
+                    Field<GridView>(screen, "gridView2").FocusedRowHandle = Rows(screen, "gridControl2").Cast<BoardViewModel>().ToList().FindIndex(b => b.BoardsCode == "B2");
+                    var refused = false;
+                    var no = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { refused = true; f.DialogResult = DialogResult.No; });
+                    Field<BarButtonItem>(screen, "btnDeleteDetail").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => refused && Rows(screen, "gridControl2")?.Count == 2);
+                    no.Dispose();
+
+                    // The board dialog is cancelled next, after a code was entered, so that a board
+                    // stored in spite of the cancel would show up as B9.
+                    var cancelled = false;
+                    var cancel = ProgramUnderTest.WhenShown(f => f is BoardDialog, f =>
+                    {
+                        ((BoardViewModel)((BoardDialog)f).bindingSource_Board.DataSource).BoardsCode = "B9";
+                        cancelled = true;
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    Field<BarButtonItem>(screen, "btnAddDetail").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => cancelled && Rows(screen, "gridControl2")?.Count == 2);
+                    cancel.Dispose();
+
+                    // The codes are compared in the grid and on the server, because a count of two
+                    // could also come from one board lost and another one added.
+                    Assert.Equal(new[] { "B1", "B2" }, Rows(screen, "gridControl2").Cast<BoardViewModel>().Select(b => b.BoardsCode).OrderBy(c => c));
+                    Assert.Equal(new[] { "B1", "B2" }, Server(() => boards.GetListAsync(new GetBoardsInput { MaterialId = material.Id })).Items.Select(b => b.Board.BoardsCode).OrderBy(c => c));
 
                     // The handler must be registered before the click at the Add button, because
                     // the dialog is shown during that click. It writes the code into the view
